The evaluator keeps the time each action was last performed, but callers can only ask whether that was today or whether it ever happened. Anything that should return every few days, such as a prompt shown at most once in three days, cannot be decided from those two answers. Callers should be able to ask whether an action was performed within a given number of local calendar days, today included, and how many such days ago it last happened, with a clear answer for one never performed. The existing answers and the saved data must stay as they are.

The map holds a full timestamp for every action, because PerformAction writes DateTime.UtcNow under the action name. The query side throws most of that away. GetWasActionPerformedToday turns the time into a local date and reduces it to equal or not equal to today's date, and GetHasActionEverBeenPerformed only looks for the key. An action from yesterday and one from last month give the same pair of answers: not today, but at some point.

That is enough for a daily gate and for a one-time gate, and for nothing in between. The start screen already stamps an action called START_SCREEN_PROMPT, and a prompt is just the sort of thing one may want to hold back for several days. The data for that decision is already in memory, so this is a missing question and not missing storage. Nothing about what is saved has to change, and the new members only read the map.

The first choice is the unit. A TimeSpan window measured in elapsed hours would be easy, but it would disagree with the existing today check, which works by local calendar day. With a 24-hour window, something done at 20:00 would still count at 19:00 the next day, although the today check already says no. I want the new answers to be a widening of the old one, so I count differences between local dates.

The second choice is where the conversion lives. The present lines call ToLocalTime and compare Date inside the today check itself. If I copied that into two more queries, the rule about local days would exist three times and could drift. I put it in one private method, CountLocalDaysSince, which returns the number of days between the stored local date and today's local date, or null when the action has no entry. The today check then becomes a test for a count of 0, and the comment about UTC and local days moves to the place that does the conversion.

For the window I add GetWasActionPerformedWithinDays, which takes the action and a day count. Today is the first day of the window, so 1 means exactly what the today check means and 7 means today and the six days before. That makes the condition a count of at least 0 and strictly less than the argument. An argument of 0 or below covers no day at all and gives false, which follows from the same comparison without a special branch.

For the plain number I add GetDaysSinceActionPerformed, returning a nullable int. I considered -1 for an action that was never performed, but a negative count is a real possibility: if the device clock is set back after an action is stamped, the stored date lies after today. A sentinel of -1 would then be confused with a time dated one day ahead. Null keeps the two apart, and the summary on the method says what each means.

The clock case also decides the lower bound of the window. Today, a stored date of tomorrow makes the today check false, because the dates are not equal. With the shared count it gives -1, which is not 0, so the result stays false. The window check rejects it as well through the lower bound; without that bound, -1 would pass as less than any positive argument and could block a prompt until the clock caught up. With it, the caller may go ahead, and the next PerformAction overwrites the odd time.

Take an action stamped at 23:30 UTC on 10 May on a device at UTC+2. Its local date is 11 May. When asked on 13 May local time, the present today check compares 13 May with 11 May and returns false, and the ever check returns true; nothing more can be learned. Under the new lines the count is 2, so a window of 3 days gives true, a window of 2 gives false, and the today check still gives false. On 11 May the count is 0 and the today check gives true, as it does now.

For an action with no entry, the present today check skips its branch and stays false. In the new version the count is null, and comparing a null int? with 0 by == gives false, as do the >= and < comparisons in the window. So both boolean queries answer false without a separate test, while the number query returns null. Subtracting two Date values always gives whole days, since both sit at midnight, so a daylight saving change in between does not shift the count.

The today check keeps its signature and its log message, and because the shared method does not log, it still writes only one line per call. Each new query logs its own result in the same manner. The header comment speaks of two queries and has to describe the wider set, and the note in PerformAction about keeping only the latest time deserves a sentence, since the day counts start from that time.

Tests should pin down the edges of the window: an action stamped today with arguments 0, 1 and 2, and one dated two local days back with arguments 2 and 3. They should also cover an unknown action, which must give false, false and null, and a time dated tomorrow, which must be false for both boolean queries and -1 for the count. A last case should compare the today check with a window of 1 over all of these, since the two must always agree.

@@ -2,8 +2,9 @@
  * Records, per action name, the last UTC time the action was performed, and stores the whole map
  * as one JSON string under s_playerPrefKey in PlayerPrefsWrapper. Start loads the map and writes
  * it straight back. PerformAction stamps an action and saves at once, so the stored copy follows
- * each change. The two queries read only the in-memory map: one compares the stored time with
- * today's local date, the other only checks that the key exists.
+ * each change. The queries read only the in-memory map. GetHasActionEverBeenPerformed just checks
+ * that the key exists; the others count the local calendar days between the stored time and today,
+ * all through CountLocalDaysSince.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
     {
         DateTime now=DateTime.UtcNow;
         // The indexer overwrites, so only the latest time per action is kept and a repeat never
-        // adds a second entry.
+        // adds a second entry. The day counts in the queries therefore run from the latest time.
         m_actionPerformedData[action] = now;
         DebugLog.Log("[DateTimeActionPerformedEvaluator] ActionPerformed() :: "+action+" at "+now.ToLongDateString()+" "+now.ToLongTimeString());
         SaveData();
@@ -83,20 +84,31 @@
     
     public bool GetWasActionPerformedToday(string action)
     {
-        bool wasActionPerformedToday=false;
-        if (m_actionPerformedData.ContainsKey(action))
-        {
-            // The time is stored as UTC but compared by local calendar day: 23:30 UTC is 01:30 the
-            // next day at UTC+2, so it counts for that later day.
-            DateTime actionPerformedTime = m_actionPerformedData[action].ToLocalTime();
-            wasActionPerformedToday = (actionPerformedTime.Date == DateTime.Now.Date);
-        }
+        // The count is null for an action never performed, and null == 0 is false.
+        bool wasActionPerformedToday = (CountLocalDaysSince(action) == 0);
         
         DebugLog.Log("[DateTimeActionPerformedEvaluator] GetWasActionPerformedToday() :: "+action+" == "+wasActionPerformedToday);
         
         return wasActionPerformedToday;
     }
     
+    /// <summary>
+    /// True when the action was last performed within the latest dayCount local calendar days.
+    /// Today is the first of them: 1 asks about today only, 7 about today and the six days before.
+    /// A dayCount of 0 or less covers no day, so the answer is false.
+    /// </summary>
+    public bool GetWasActionPerformedWithinDays(string action, int dayCount)
+    {
+        int? daysSince = CountLocalDaysSince(action);
+        // A negative count means the stored date lies after today, e.g. the clock was set back.
+        // It is not within the window, just as it is not today. Null fails both comparisons.
+        bool wasPerformedWithinDays = (daysSince >= 0 && daysSince < dayCount);
+
+        DebugLog.Log("[DateTimeActionPerformedEvaluator] GetWasActionPerformedWithinDays() :: "+action+" within "+dayCount+" == "+wasPerformedWithinDays);
+
+        return wasPerformedWithinDays;
+    }
+
     public bool GetHasActionEverBeenPerformed(string action)
     {
         bool wasPerformed = m_actionPerformedData.ContainsKey(action);
@@ -106,4 +118,32 @@
         return wasPerformed;
     }
 
+    /// <summary>
+    /// Local calendar days since the action was last performed: 0 is today, 1 is yesterday.
+    /// Null when it was never performed. Negative when the stored date lies after today, which
+    /// can happen if the device clock was set back.
+    /// </summary>
+    public int? GetDaysSinceActionPerformed(string action)
+    {
+        int? daysSince = CountLocalDaysSince(action);
+
+        DebugLog.Log("[DateTimeActionPerformedEvaluator] GetDaysSinceActionPerformed() :: "+action+" == "+(daysSince.HasValue ? daysSince.Value.ToString() : "never"));
+
+        return daysSince;
+    }
+
+    int? CountLocalDaysSince(string action)
+    {
+        if (!m_actionPerformedData.ContainsKey(action))
+        {
+            return null;
+        }
+
+        // The time is stored as UTC but counted by local calendar day: 23:30 UTC is 01:30 the
+        // next day at UTC+2, so it counts for that later day.
+        DateTime actionPerformedTime = m_actionPerformedData[action].ToLocalTime();
+        // Both dates are at midnight, so the difference is always a whole number of days.
+        return (DateTime.Now.Date - actionPerformedTime.Date).Days;
+    }
+
 }
